When the two-factor service explains itself in a sentence, that sentence often does not survive. Text containing a comma can make the whole reply unreadable, so a rate limit is never recognised and a success is taken for a failure. A colon cuts the sentence short, and escaped characters appear raw. Login window subscribers receive only a reason, never the server's words.

Please make such replies readable, deliver the message whole with escapes turned into real characters, and let callers of either check read the text from the helper afterwards, empty when the latest call brought none. Event signatures must stay unchanged.

The reply parser treats its input as flatter than it is. It splits the whole string on every comma, then splits each piece on every colon and takes the element at index 1 as the value. That is fine while values are short codes such as "0" or "true". It breaks once a value is a sentence, and the one key meant to hold a sentence is message.

A reply such as {"error":"3","message":"Too many attempts, please wait"} shows the worse failure. The present split gives three pieces, and the last one is the tail of the sentence, from " please wait" onwards. It has no colon, so reading index 1 throws, and the method's own description says it then returns null. The error code "3" was perfectly readable, but it is thrown away with the rest.

The consequences reach both public methods. Validate2FAEnable indexes the parsed result for "error" immediately, so a null result throws before the rate limit branch is entered and the verify window event is not raised from there. Check2FAEnable treats a null result as unparsable, and the comment there says only the two connection-failure texts raise an event in that case. So a user who is being throttled probably sees a plain failure with no explanation. The same applies to an error "0" reply with a comma in its text, which cannot be recognised as a success.

The quieter failure is truncation. With {"error":"3","message":"Next try at 10:30"} nothing throws, but the colon split yields three elements and index 1 is only the text up to "10". The user is told "Next try at 10", which is worse than no text because it looks complete. Once quoted text is respected, the value is "Next try at 10:30", and the comma example yields error "3" with the message "Too many attempts, please wait".

The right cause to address is that separators inside quotes are not separators. I want one small splitter that walks the text, tracks whether it is inside double quotes, and cuts only outside them. The parser can use it twice, once with the comma and once with the colon. A backslash inside quotes has to carry the next character along with it, otherwise an escaped quote would look like the end of the value and the next comma would cut the sentence again.

I considered replacing the parser with a real JSON reader, and I am deciding against it. The current method matches keys by substring, in a fixed order, and relies on throwing to turn plain text such as NameResolutionFailure into null. A strict reader would alter those outcomes for replies that work today. Keeping the loop and changing only where it cuts leaves the key matching alone, and a piece without a colon still fails at index 1 exactly as before. A colon outside quotes still ends the value at the same point too.

A special case for the message key alone, for instance searching for it and taking everything to the closing brace, would also be shorter. It would assume that message is always last, which nothing here guarantees, and the comma split would still damage any other quoted value. Teaching the split about quotes fixes the cause in one place.

Cutting correctly is not quite enough for text that people read. A sentence in this format may carry \u2019 for an apostrophe or \" around a word, and today those characters reach the listener as they stand. I turn the usual escapes into the characters they represent, but only for message. The other values keep the existing quote trimming, because they feed comparisons and masking, and I have no reason to alter how they read.

That decoding needs the raw value, taken before the existing trimming runs. TrimEnd removes every trailing quote, so a message that ends in an escaped quote loses both quotes and keeps a stray backslash. Removing exactly one quote at each end and then decoding avoids that. A \u without four hex digits after it stays as written, so an odd message never costs us the error code. An unquoted value is only trimmed of spaces, which means a bare null still reads as the word null.

The remaining gap is the login window. Its delegate carries only an ErrorMessage value, so a subscriber can learn that the limit was hit but not what the server said. Adding a parameter would break every handler that has the current signature. A public string field on the helper, next to MailId and OTPType, follows the pattern the class already has: OTPVerifyViewModel reads MailId straight after Check2FAEnable returns true. I name it ServerMessage, and a handler can read it during the event as well as afterwards.

Timing matters for that field. Both public methods clear it before the request starts, so a timeout or an empty reply does not leave a sentence from an earlier call. Both fill it directly after parsing and before looking at the error code, so it is already set when any event based on that code is raised. The filling step tolerates a null result and a reply without a message, leaving the field empty in both cases. A successful reply that carries text fills it too, which is why I describe it as the text of the latest reply and not as an error text.

Some outcomes do change for callers, and they are the wanted ones. A throttled send whose text has a comma is now reported as RateLimiter instead of TwoFAnullResponse. An invalid-code reply with a comma in its text can now reach the check that raises InvalidCode. An accepted code whose reply has such a text now counts as accepted, because its error field can finally be read. The handler in OTPVerifyViewModel already distinguishes RateLimiter and InvalidCode, so I expect it to need no change, though what it does with a longer sentence on screen still has to be checked.

The remaining risk is malformed input. If a quote is opened and never closed, the splitter treats everything after it as one value, where the present code would still cut at the next comma. I accept that, since such a reply is broken anyway and guessing where the value should have ended is no safer. An ordinary reply such as {"error":"0","enabled":"true","status":"1"} has no separators inside quotes, so it yields the same three entries under both rules.

Tests should pin the two example sentences, one with a comma and one with a colon, checking both the error code and the complete text. A third should have an escaped quote followed by a comma, which exercises the backslash rule in the splitter and the decoding together. Beyond that I want NameResolutionFailure to come back as null still, a truncated \u sequence to survive unchanged, and a second call without any message to leave ServerMessage empty after a first call that set it. The parser is private, so these probably need a stubbed reply or access by reflection.

@@ -4,8 +4,8 @@
  * Validate2FAEnable submits the code the user typed. Each public method clears the shared
  * strOutVal field, runs a private POST method on a worker thread with a two-minute limit, and
  * parses the comma-separated reply into a small dictionary. It returns a bool, stores the reason
- * in errorMessage, and raises one of two events. The masked destination ends up in MailId and the
- * delivery channel in OTPType.
+ * in errorMessage, and raises one of two events. The masked destination ends up in MailId, the
+ * delivery channel in OTPType and any text the server sent along in ServerMessage.
  */
 using BriveDor.ViewModels.ViewModelServices;
 using GarviNix;
@@ -13,6 +13,7 @@
 using GarviNix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -71,7 +72,9 @@
         public delegate void TwoFAErrorToLoginControlWindowHandler(ErrorMessage errorMessage);
         /// <summary>
         /// Raised only by Check2FAEnable, through the null-conditional operator, so having no
-        /// subscriber is fine there.
+        /// subscriber is fine there. The event carries only the reason. A handler that wants the
+        /// server's own words can read ServerMessage, which is already set when a parsed reply
+        /// raises the event.
         /// </summary>
         public event TwoFAErrorToLoginControlWindowHandler TwoFAErrorToLoginControlWindow;
 
@@ -105,6 +108,12 @@
         /// server sent it.
         /// </summary>
         public string OTPType = string.Empty;
+        /// <summary>
+        /// Full text of the message field in the latest reply, ready for display. Both public
+        /// methods clear it before the request, so it is empty after a timeout, an unreadable reply
+        /// or a reply without a message. A successful reply may fill it too.
+        /// </summary>
+        public string ServerMessage = string.Empty;
         #region "Code Section"
         /// <summary>
         /// Runs on the worker thread. It posts the encrypted credentials with the stored type and
@@ -147,6 +156,7 @@
         {
             _verficationCode = verificationCode;
             twofaType = current2FAType;
+            ServerMessage = string.Empty;
             try
             {
                 Dictionary<string, string> responseParameters = new Dictionary<string, string>();
@@ -166,6 +176,7 @@
                     // The reply is logged only in encrypted form.
                     objUtil.Write_UITrace(Util.EncryptString(strOutVal));
                     responseParameters = ParseParameters(strOutVal);
+                    StoreServerMessage(responseParameters);
                     if(responseParameters["error"] == "3")
                     {
                         errorMessage = ErrorMessage.RateLimiter;
@@ -262,23 +273,129 @@
         }
 
         /// <summary>
+        /// Copies the message of a parsed reply to ServerMessage. A null dictionary or a reply
+        /// without a message leaves the field as the caller cleared it.
+        /// </summary>
+        private void StoreServerMessage(Dictionary<string, string> response)
+        {
+            string message;
+            if (response != null && response.TryGetValue("message", out message))
+            {
+                ServerMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that stands outside double quotes. The quotes and any
+        /// escapes stay in the pieces. Text without a separator comes back as a single piece.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            bool insideQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (insideQuotes && current == '\\' && i + 1 < text.Length)
+                {
+                    // An escaped quote does not end the value, so both characters are copied.
+                    piece.Append(current);
+                    i++;
+                    piece.Append(text[i]);
+                }
+                else if (current == separator && !insideQuotes)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    if (current == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    piece.Append(current);
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the raw message value into display text: removes one quote at each end and replaces
+        /// escapes with the characters they stand for. An unquoted value is only trimmed, and a \u
+        /// without four hex digits stays as it is.
+        /// </summary>
+        private static string ReadMessageText(string rawValue)
+        {
+            string quoted = rawValue.Trim();
+            if (quoted.Length < 2 || quoted[0] != '"' || quoted[quoted.Length - 1] != '"')
+            {
+                return quoted;
+            }
+            string text = quoted.Substring(1, quoted.Length - 2);
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    message.Append(text[i]);
+                    continue;
+                }
+                i++;
+                switch (text[i])
+                {
+                    case 'n':
+                        message.Append('\n');
+                        break;
+                    case 'r':
+                        message.Append('\r');
+                        break;
+                    case 't':
+                        message.Append('\t');
+                        break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            message.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            message.Append("\\u");
+                        }
+                        break;
+                    default:
+                        // Covers the escaped quote, backslash and slash.
+                        message.Append(text[i]);
+                        break;
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Splits a flat JSON-like reply on commas, then each piece on colons, trimming braces and
         /// quotes. For example, {"error":"0","enabled":"true","status":"1"} gives error=0,
-        /// enabled=true and status=1. A value containing a comma is cut at it, and text after a
-        /// second colon is dropped. A piece with no colon, or a repeated key, throws and the method
-        /// returns null. Plain-text replies such as "NameResolutionFailure" therefore come back as
-        /// null.
+        /// enabled=true and status=1. Commas and colons inside quotes belong to the value; text
+        /// after a second colon outside quotes is dropped. The message value also has its escapes
+        /// decoded. A piece with no colon, or a repeated key, throws and the method returns null.
+        /// Plain-text replies such as "NameResolutionFailure" therefore come back as null.
         /// </summary>
         private Dictionary<string, string> ParseParameters(string strOutVal)
         { 
             try
             {
                 Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-                string[] stringParameters = strOutVal.Split(new char[] { ',' });
+                string[] stringParameters = SplitOutsideQuotes(strOutVal, ',');
                 foreach (string parameter in stringParameters)
                 {
-                    string[] parameters = parameter.TrimStart('{').TrimEnd('}').Split(new char[] { ':' });
-                    // Indexing [1] throws here for any piece without a colon.
+                    string[] parameters = SplitOutsideQuotes(parameter.TrimStart('{').TrimEnd('}'), ':');
+                    // Indexing [1] throws here for any piece without a colon. The raw value is kept
+                    // for the message, whose own quotes must survive the trimming below.
+                    string rawValue = parameters[1];
                     if (!string.IsNullOrEmpty(parameters[1]))
                     {
                         parameters[1] = parameters[1].TrimStart('"').TrimEnd('"');
@@ -320,7 +437,7 @@
                     }
                     else if (parameters[0].Contains("message"))
                     {
-                        keyValuePairs.Add("message", parameters[1]);
+                        keyValuePairs.Add("message", ReadMessageText(rawValue));
                     }
                 }
                 return keyValuePairs;
@@ -344,6 +461,7 @@
             try
             {
                 strOutVal = string.Empty;
+                ServerMessage = string.Empty;
                 // A timeout returns false without raising an event.
                 if (!RunWithTimeout(GetVerificationCodeServerinfo, TimeSpan.FromMinutes(2.00)))
                 {
@@ -357,6 +475,7 @@
 
                     objUtil.Write_UITrace(Util.EncryptString(strOutVal));
                     responseParameters = ParseParameters(strOutVal);
+                    StoreServerMessage(responseParameters);
                     // Cleared first because RegisteredMobileId appends to it.
                     MailId = string.Empty;
                     // A null dictionary means the reply could not be parsed. Only the two
